During replay playback there is no way to find out what each boxer has been told to do. The replay command handler remembers a single last command, shared by both boxers and never handed out. Bare attacks, blocks and clinch attempts do not update it, and a reset leaves it stale. A replay overlay needs, for a given member index, the most recent command and how many have been issued, in total and per command. Idle, attack, evade, block and clinch-try events should all count; skills and mega punches stay out. A reset starts from nothing. Playback itself must not change.

The handler already half-intends to remember commands. It has a private _lastCommandID, whose doc comment says it is set by CommandIdle, CommandEvade and the four-field form of CommandAttack. Nothing about it is usable from outside, because the field is private. So the need is not only a getter. What is being remembered has to become correct before it is worth handing to anyone.

The first fault is that one field serves two boxers. Every handler that writes the field picks its boxer from eventData.ActionPlayer, yet the field is overwritten no matter whose event it was. If one boxer evades and the other then idles, the evade is forgotten. Anyone showing "last command" next to each boxer would see the same value on both sides, and half the time it would belong to the opponent.

The second fault is coverage. In CommandAttack the short branch issues the command and stops, while the four-field branch issues it and also writes the field. Both branches issue the command to the boxer in the same way, so the difference looks like an oversight. Block and the clinch attempt issue CommandID.Block and CommandID.Clinch without touching the field at all. A reader of the field would get whichever earlier idle, evade or four-field attack happened to be there.

The third fault is lifetime. OnReset has an empty body, so whatever was remembered survives it. I know that ReplayManager calls OnReset on this component when it has one, which makes it the natural place to forget. When exactly that call happens during a replay still has to be checked. If it also runs between rounds, the counts are per round rather than per replay, and the overlay has to label them that way.

I considered simply making the existing field public and writing it in the missing places. That would fix coverage but not ownership, and it gives no counts. A pair of fields for the player and the opponent would fix ownership, but it forces this class to decide which boxer is which. The events already carry a member index, so keying on that index needs no such decision.

So I replace the field with a dictionary from member index to a small private record holding the last command, a running total and a count per command. A single private RecordCommand does all the writing, and each handler calls it with eventData.ActionPlayer. That value already goes into GetCharacter as a member index, so the key has the same meaning as the lookup the handlers perform.

For reading, I want three narrow questions rather than exposing the record. TryGetLastCommand returns false when the boxer has had no command, because any CommandID handed back as a default could be mistaken for a real one. GetCommandCount with only a member index gives the total, and the overload that also takes a CommandID gives that command's share. Both counts return 0 for an unknown boxer, since zero is the honest answer there.

Take three events: member 11 blocks, member 22 tries a clinch, member 11 blocks again. Under the present lines none of the three handlers writes _lastCommandID, so it still holds whatever came before, or the enum's zero value on a fresh component. Under the new lines member 11 has Block as its last command with a total of 2, and member 22 has Clinch with a total of 1. Asking for member 11's Clinch count gives 0, and asking about member 33 gives false and 0.

The attack handler shows the other gap. With a bare command name as the parameter, attackParam has a length of 1, the short branch runs, and today the field is left alone. With the same name followed by 120, 30 and 5 the length is 4, the other branch runs, and the field is set. After the change both forms add one to the acting boxer's total and make that command the latest, so the shape of the parameter no longer affects what is remembered.

In the four-field branch I record straight after predator.Command, before SetSyncHealth, whereas the field is currently written after it. The sync probably prompts the UI to refresh, and an overlay that refreshes at that moment should already see the attack that caused it. Nothing about the command or the synced values depends on this order, because recording touches only the new dictionary.

Everywhere else I also record after the command is issued, never before. If the call throws, for instance because the idle handler finds no boxer for the index, nothing is counted. In the evade handler the early return stays ahead of the recording, so an evade dropped because the boxer is groggy is not counted as issued. The record therefore describes commands passed on to the boxer, not events read from the replay. Whether the boxer then acts on a command is its own business, and I leave that out of the promise.

Two limits are deliberate. Skills and mega punches are identified by an index rather than a CommandID, so they have no sensible slot in this count, and mixing them in would need a second vocabulary. Idle commands do count, since the existing field already treats them as commands. That means the total includes them, and a caller who wants only offensive activity should use the per-command count. The clinch is counted at the attempt, because that is where the command is issued.

Cost is not a concern. Each issued command does one lookup by member index and one by command, and a record is allocated only the first time a boxer appears after a reset. OnReset clears the dictionary instead of replacing it. The private _lastCommandID goes away entirely, which is safe because no other class can refer to it, and the signatures of Initialize, OnReset and OnCallFunction stay as they are.

A test should feed events through OnCallFunction and pin down the separation between two member indexes, both attack forms adding one each, and a block and a clinch attempt becoming the latest command. It should check that a groggy boxer's evade leaves the counts alone, that an unknown index gives false and zero, and that after OnReset every earlier boxer is unknown again. A last case worth having is a command issued after the reset, which must start its count at 1 rather than continue the old one.

@@ -24,10 +24,20 @@
 	private readonly float _dumyDamage = 1f;
 
 	/// <summary>
-	/// Set by CommandIdle, CommandEvade and the four-field form of CommandAttack to the command
-	/// they issued.
-	/// </summary>
-	private CommandID _lastCommandID;
+	/// The commands one boxer has been given since the last reset.
+	/// </summary>
+	private class CommandRecord
+	{
+		public CommandID lastCommandID;
+		public int totalCount;
+		public Dictionary<CommandID, int> countByCommand = new Dictionary<CommandID, int>();
+	}
+
+	/// <summary>
+	/// Issued commands by member index, since the events of both boxers pass through here. Filled
+	/// by RecordCommand and emptied by OnReset.
+	/// </summary>
+	private Dictionary<long, CommandRecord> _commandRecords = new Dictionary<long, CommandRecord>();
 	/// <summary>
 	/// Maps each action type to its handler; filled by Initialize, and each key is added once.
 	/// </summary>
@@ -72,6 +82,74 @@
 
 	public void OnReset()
 	{
+		// Commands issued before the reset no longer count for any boxer.
+		_commandRecords.Clear();
+	}
+
+	/// <summary>
+	/// Gives the command most recently issued to the boxer. Returns false when the boxer has had
+	/// none since the last reset. Skills and mega punches are not commands in this sense.
+	/// </summary>
+	public bool TryGetLastCommand(long memberIdx, out CommandID commandId)
+	{
+		CommandRecord record = null;
+		if (_commandRecords.TryGetValue(memberIdx, out record) == false)
+		{
+			commandId = default(CommandID);
+			return false;
+		}
+
+		commandId = record.lastCommandID;
+		return true;
+	}
+
+	/// <summary>
+	/// Number of commands issued to the boxer since the last reset, idle commands included.
+	/// </summary>
+	public int GetCommandCount(long memberIdx)
+	{
+		CommandRecord record = null;
+		if (_commandRecords.TryGetValue(memberIdx, out record) == false)
+		{
+			return 0;
+		}
+
+		return record.totalCount;
+	}
+
+	/// <summary>
+	/// Number of times the given command was issued to the boxer since the last reset.
+	/// </summary>
+	public int GetCommandCount(long memberIdx, CommandID commandId)
+	{
+		CommandRecord record = null;
+		if (_commandRecords.TryGetValue(memberIdx, out record) == false)
+		{
+			return 0;
+		}
+
+		int count = 0;
+		record.countByCommand.TryGetValue(commandId, out count);
+
+		return count;
+	}
+
+	private void RecordCommand(long memberIdx, CommandID commandId)
+	{
+		CommandRecord record = null;
+		if (_commandRecords.TryGetValue(memberIdx, out record) == false)
+		{
+			record = new CommandRecord();
+			_commandRecords.Add(memberIdx, record);
+		}
+
+		record.lastCommandID = commandId;
+		record.totalCount++;
+
+		// A missing key leaves the count at 0, so the first use is stored as 1.
+		int count = 0;
+		record.countByCommand.TryGetValue(commandId, out count);
+		record.countByCommand[commandId] = count + 1;
 	}
 
 	public void OnCallFunction(ReplayEvent replayEvent)
@@ -113,7 +191,7 @@
 		// name.
 		CommandID commandId = (CommandID)System.Enum.Parse(typeof(CommandID), eventData.ActionParam);
 		GetCharacter(eventData.ActionPlayer).Command(commandId, string.Empty);
-		_lastCommandID = commandId;
+		RecordCommand(eventData.ActionPlayer, commandId);
 	}
 
 	private void CommandAttack(ReplayEvent eventData)
@@ -131,15 +209,17 @@
 		{
 			CommandID commandId = (CommandID)System.Enum.Parse(typeof(CommandID), eventData.ActionParam);
 			predator.Command(commandId, string.Empty);
+			RecordCommand(eventData.ActionPlayer, commandId);
 		}
 		else
 		{
 			CommandID commandId = (CommandID)System.Enum.Parse(typeof(CommandID), attackParam[0]);
 			predator.Command(commandId, string.Empty);
+			// Recorded before the sync, so UI refreshed by it already sees this attack.
+			RecordCommand(eventData.ActionPlayer, commandId);
 			// Values of zero or less are skipped inside SetSyncHealth, so a 0 field leaves that
 			// stat unchanged.
 			SetSyncHealth(predator, System.Convert.ToSingle(attackParam[1]), System.Convert.ToSingle(attackParam[2]), System.Convert.ToSingle(attackParam[3]));
-			_lastCommandID = commandId;
 		}
 	}
 
@@ -157,7 +237,8 @@
 		}
 		CommandID commandId = (CommandID)System.Enum.Parse(typeof(CommandID), eventData.ActionParam);
 		character.Command(commandId, string.Empty);
-		_lastCommandID = commandId;
+		// An evade skipped by the groggy check above is never recorded.
+		RecordCommand(eventData.ActionPlayer, commandId);
 	}
 
 	private void CommandBlock(ReplayEvent eventData)
@@ -170,6 +251,7 @@
 
 		// Block ignores ActionParam and always issues CommandID.Block.
 		character.Block(CommandID.Block);
+		RecordCommand(eventData.ActionPlayer, CommandID.Block);
 	}
 
 	private void CommandSkill(ReplayEvent eventData)
@@ -242,6 +324,8 @@
 	private void CommandClinchTry(ReplayEvent eventData)
 	{
 		GetCharacter(eventData.ActionPlayer).Command(CommandID.Clinch, string.Empty);
+		// The attempt is what counts; hit, miss and end issue no further command.
+		RecordCommand(eventData.ActionPlayer, CommandID.Clinch);
 	}
 
 	private void CommandClinchHit(ReplayEvent eventData)
